The example program always shows menu 1, article 3 and the results for the query "square -christmas". Anyone trying it against their own portal has to edit and rebuild it to look at different content. Any arguments after the password are silently ignored, so a typo there goes unnoticed. Please let the menu id, the article id and the search query be given after the credentials, with today's values as defaults. Reject a menu or article id that is not a positive whole number with the usage message and exit code 2. Update the usage text and header comment to match.

Right now `Main` only checks that at least four arguments are present. It then uses three hard-coded values: `portal.Menus().GetAsync(1)`, `portal.Articles().GetAsync(3)` and the search literal "square -christmas". A fifth or later argument is never read. A user who types `dotnet run -- URL KEY USER PASS 7` expecting menu 7 still gets menu 1, with no hint that the extra argument was dropped. For a program whose whole job is to show a caller how to drive the portal from the command line, those three lookups are exactly what someone wants to point at their own data.

I will accept up to three optional positional arguments after the password, in the order the program uses them: menu id, article id, then the search query. Positional arguments fit the existing usage line, which is already purely positional. Named switches would need a small parser that the rest of the example does not justify. The search query takes every word from the seventh argument onward, joined with single spaces, so `harbour lights` works without shell quoting. A quoted query still arrives as one argument and comes through unchanged. Terms with a leading minus, like "-christmas", are plain arguments after `--` and pass through too.

The defaults must keep today's behaviour exactly. I will pull 1, 3 and "square -christmas" into named constants next to the usage string. `menuId` and `articleId` start at those constants and are overwritten only when their argument exists. With `url key u p`, the program still asks for menu 1, article 3 and "square -christmas", and its output does not change.

Parsing goes through a small `TryParseId` helper: `int.TryParse` plus a check that the value is greater than zero. The existing ids are 1 and 3, and a zero or negative id is almost certainly a typo rather than something a user wants to look up. A failed parse joins the existing `args.Length < 4` condition, so every bad command line takes one path: print the usage text and return 2. For `url key u p seven`, today's code ignores "seven" and prints menu 1. The new code prints the usage line and exits with 2. For `url key u p 7 12 harbour lights`, the new code requests menu 7, article 12 and searches for "harbour lights".

The conditions rely on short-circuit evaluation. `TryParseId(args[4], …)` runs only when `args.Length > 4`, and likewise for index 5, so there is no out-of-range access. When a parse fails, `TryParse` writes 0 into the out variable, but we return immediately, so that value is never used. Definite assignment holds because both variables get their defaults before the `if`. `args.Skip(6)` needs `System.Linq`, which is already imported, so no new using is needed. An explicitly empty seventh argument yields an empty query and is passed to the search as given. I would rather not second-guess a user who asked for that.

The usage string moves into a constant and gains the optional tail `[MENU_ID [ARTICLE_ID [SEARCH_QUERY...]]]`, matching the XML doc summary on the class. The header comment currently says the program prints usage only with fewer than four arguments, and it describes "the first menu" and "one full article" as fixed. I need to rewrite it to mention the optional arguments, their defaults and the new rejection case, or it becomes false.

Everything downstream stays as it is: the anti-XSRF call before login, the login line, the menu/children/latest-articles loop with its `GetLatestArticlesAsync(3, 40)` arguments, the article detail printing, the other search parameters `0, 5, 60`, and the contact priorities. Only the three lookup keys become variables.

A test should pin down four cases. Four arguments must give the old ids and query. Seven or more arguments must join the query words in order. A non-numeric or zero id must make `Main` return 2 before any portal call. An id argument such as "007" must parse to 7. The first case guards the defaults; the rest guard the new parsing.

@@ -1,9 +1,11 @@
 /*
- * Drives SyreVex from the command line with a portal URL, an API key and login credentials. With
- * fewer than four arguments it prints usage and exits with code 2. Otherwise it builds a cached
- * Portal and requests the anti-XSRF token before logging in. It then prints the first menu with
- * its children and their latest articles, one full article, search results and the contact
- * priorities, and returns 0.
+ * Drives SyreVex from the command line with a portal URL, an API key and login credentials,
+ * optionally followed by a menu id, an article id and a search query. With fewer than four
+ * arguments, or with a menu or article id that is not a positive integer, it prints usage and
+ * exits with code 2. Otherwise it builds a cached Portal and requests the anti-XSRF token before
+ * logging in. It then prints the chosen menu (1 by default) with its children and their latest
+ * articles, one full article (3 by default), search results for the query ("square -christmas"
+ * by default) and the contact priorities, and returns 0.
  */
 using System;
 using System.Linq;
@@ -14,17 +16,24 @@
 namespace SyreVexExample
 {
     /// <summary>
-    /// Uses SyreVex as a caller does: dotnet run -- PORTAL_URL API_KEY USER_NAME PASSWORD
+    /// Uses SyreVex as a caller does:
+    /// dotnet run -- PORTAL_URL API_KEY USER_NAME PASSWORD [MENU_ID [ARTICLE_ID [SEARCH_QUERY...]]]
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length < 4)
+            // The optional ids keep the values this example always used when they are left out;
+            // every word after the article id forms the search query.
+            int menuId = DefaultMenuId, articleId = DefaultArticleId;
+            if (args.Length < 4
+                || (args.Length > 4 && !TryParseId(args[4], out menuId))
+                || (args.Length > 5 && !TryParseId(args[5], out articleId)))
             {
-                Console.WriteLine("usage: SyreVexExample PORTAL_URL API_KEY USER_NAME PASSWORD");
+                Console.WriteLine(Usage);
                 return 2;
             }
+            var query = args.Length > 6 ? string.Join(" ", args.Skip(6)) : DefaultQuery;
             var portal = new Portal(args[0], args[1]).WithCache(new AkavacheCache("SyreVexExample"));
 
             // The anti-XSRF token is requested before the login post, which is the order this
@@ -35,7 +44,7 @@
             // first value.
             Console.WriteLine("Login: {0} {1}", login.Item1, string.Join(" ", login.Item2 ?? Enumerable.Empty<string>()));
 
-            var top = await portal.Menus().GetAsync(1);
+            var top = await portal.Menus().GetAsync(menuId);
             Console.WriteLine("Menu {0}: {1}", top?.Id, top?.Name);
             // A missing top menu and a null child list both collapse to an empty loop.
             foreach (var menu in (top == null ? null : await top.GetChildrenAsync()) ?? Array.Empty<MenuEntry>())
@@ -45,7 +54,7 @@
                     Console.WriteLine("    {0:yyyy-MM-dd} {1}: {2}", article.Timestamp, article.Title, article.Text);
             }
 
-            var full = await portal.Articles().GetAsync(3);
+            var full = await portal.Articles().GetAsync(articleId);
             if (full != null)
             {
                 Console.WriteLine("Article {0}: {1} by {2}\n  {3}\n  embed: {4}", full.Id, full.Title, full.Author, full.Text, full.Embed);
@@ -59,7 +68,7 @@
                     Console.WriteLine("  language {0}: {1}", body.Id, body.Title);
             }
 
-            foreach (var found in await portal.Search().GetAsync("square -christmas", 0, 5, 60) ?? Array.Empty<Article>())
+            foreach (var found in await portal.Search().GetAsync(query, 0, 5, 60) ?? Array.Empty<Article>())
                 Console.WriteLine("Found {0}: {1}", found.Id, found.Title);
 
             var contact = await portal.Contact().GetContactSettings();
@@ -67,5 +76,17 @@
                 Console.WriteLine("Priority {0}: {1}", priority.PriorityName, string.Join(", ", priority.MetadataSchema.Values.Select(f => f.DisplayNames[1] + (f.Required ? "*" : ""))));
             return 0;
         }
+
+        private const string Usage = "usage: SyreVexExample PORTAL_URL API_KEY USER_NAME PASSWORD [MENU_ID [ARTICLE_ID [SEARCH_QUERY...]]]";
+        private const int DefaultMenuId = 1;
+        private const int DefaultArticleId = 3;
+        private const string DefaultQuery = "square -christmas";
+
+        // Menu and article ids are taken as positive integers; anything else is a usage error
+        // rather than a silent request for an item that is not there.
+        private static bool TryParseId(string text, out int id)
+        {
+            return int.TryParse(text, out id) && id > 0;
+        }
     }
 }
